The vector tests check only one split-and-join example, so empty fields, trailing tabs and ragged records are never round-tripped. OID matching is only checked with a single-arc instance, though table rows have compound indexes. Both gaps need direct cases.

The first test in this class checks SplitVector2 and JoinVector2 against a single text, "a\tb\nc", where every field has content. The empty-input test shows that SplitVector keeps an empty line between records. Nothing checks the same for fields inside a record, though. Text like "a\t\tb", a record ending in a tab, or a lone "\t" all depend on the splitter keeping empty fields. If a later change trimmed or dropped them, the joined text would no longer match its source, and no assertion here would catch it.

On the OID side, the sysName checks append one arc and expect the instance { 0 }. The exact-match check expects an empty instance. Table rows are indexed by several arcs, so an instance of length two or more is the normal case, and it is not covered. That leaves open whether Match returns all trailing arcs in order, and whether chained AppendInstance calls build them up correctly.

For the vectors, I use an xUnit Theory with inline strings. A Theory reports each shape on its own and keeps the assertion to a single round-trip line. Adding more literal Assert.Equal calls to the big first Fact would do the same job less clearly. The property I pin is JoinVector2(SplitVector2(text)) == text. For "a\t\tb" that probably means one record { "a", "", "b" } joined back to "a\t\tb". For "\t" it means one record of two empty fields joined back to "\t". The case "a\tb\nc\td\te" covers records with different field counts, a shorter record followed by a longer one.

For OIDs, the multi-arc cases go beside the exact-match check in MatchNeedsEveryArcOfThePrefix, where the instance contents are already under test. Matching "1.3.6.1.2.1.1.5.3.7" against SysName should return true with instance { 3, 7 }. Building the same OID with SysName.AppendInstance(3).AppendInstance(7) should match the same way. That second check ties AppendInstance to Match without relying on how ObjectIdentifier defines equality. No production code changes, and no existing assertion is loosened.

@@ -50,6 +50,17 @@
             Assert.Equal(Tuple.Create("no reply from 10.1.2.3", EventLogEntryType.Error), log.Entries.Single());
         }
 
+        [Theory]
+        [InlineData("a\t\tb")]
+        [InlineData("a\t\nb")]
+        [InlineData("\t")]
+        [InlineData("a\tb\nc\td\te")]
+        public void SplitVector2RoundTripsThroughJoin(string text)
+        {
+            // Empty fields, trailing tabs and ragged records survive a split and join unchanged.
+            Assert.Equal(text, text.SplitVector2().JoinVector2());
+        }
+
         [Fact]
         public void EmptyAndNullVectors()
         {
@@ -70,6 +81,11 @@
             uint[] instance;
             Assert.True(SysName.Match(SysName, out instance));
             Assert.Empty(instance);
+            // Instances that span several arcs, as in table indexes, come back whole and in order.
+            Assert.True(new ObjectIdentifier("1.3.6.1.2.1.1.5.3.7").Match(SysName, out instance));
+            Assert.Equal(new uint[] { 3, 7 }, instance);
+            Assert.True(SysName.AppendInstance(3).AppendInstance(7).Match(SysName, out instance));
+            Assert.Equal(new uint[] { 3, 7 }, instance);
             // A shorter OID fails and leaves the instance null, whereas an exact match gives an
             // empty instance.
             Assert.False(new ObjectIdentifier("1.3.6.1").Match(SysName, out instance));
